Open and Close on the tutorial card-detail panel do not override each other. If Close arrives while the panel is still growing, the panel comes back at full size; an immediate Open during a closing animation ends up hidden. Close is also ignored if it arrives while Initialize(true) is still preparing the item. The most recent request should always decide the final state. Every callback must still run exactly once: an overtaken animation's callback runs as soon as it is overtaken, and one still running when Initialize is called again finishes at once.

Open and Close each build their own tween on the item's RectTransform and let it go. Neither keeps a reference to what it starts, so neither can know that the other is still animating the same scale. As long as calls are spaced out this is harmless, but as soon as two of them overlap, both tweens write the same property, and the one that finishes last decides what the player sees. That is not necessarily the one that was asked for last.

The clearest case is an immediate close during an opening. Open(false) builds a sequence of 0.01 s to 0.7 and then 0.5 s to one, so it runs for 0.51 s in total. Suppose Close(true) comes 0.2 s in. The zero-duration tween sets the scale to zero and its callback fires, but the opening sequence is still alive with about 0.3 s left. On its following updates it writes its own values again and ends at one. The caller has been told that the panel is closed, and the panel is fully visible.

The animated close loses in the same way. If Close(false) starts 0.1 s into the opening, its 0.3 s run is over at about 0.4 s, while the opening still has about a tenth of a second to go. The final scale is one again. In the other direction, Close(false) followed 0.1 s later by Open(true) sets the scale to one, and then the closing sequence carries on down to zero, so a panel that was just asked to appear is hidden.

This is not a far-fetched use of the class. DeckEditTutorialManager calls Initialize(true, null), which opens with the animation, and it also calls Close(true, ...) with a callback. Whether those two can fall within the same half second depends on how fast the tutorial advances, which I have not checked, but the panel should not depend on the caller waiting long enough.

The remedy I want is ownership: the controller remembers the one transition that is running, and starting another stops it. RunningTransition holds the tween and TransitionCallback holds the callback that goes with it. Both Open and Close hand their tween to StartTransition, which puts the new one in place, kills the earlier one where it stands, and only then deals with the earlier callback. With that, Close(true) at 0.2 s leaves the scale at zero, because nothing is left to raise it, and Open(true) during a close leaves it at one.

I considered calling DOKill on the RectTransform instead, which would need no field. It does not fit here, because the animated paths nest their scale tweens inside a Sequence, and a nested tween is controlled by its sequence and not on its own. The sequence itself has no target set, so killing by target would not reach it. Holding the reference is the dependable way, and it covers the immediate tween and the sequences alike.

Another option is to complete the earlier tween when a new one starts, since DOTween then fires its completion callback for free. The drawback is visual: an opening overtaken at 0.8 would jump to full size before shrinking, and the closing animation would start from one. Killing it in place lets the close start from whatever scale the item has at that moment, which looks natural. An animated Open that overtakes a close still begins with its quick step to 0.7, exactly as it does from any other scale.

Killing a tween means its OnComplete never fires, so I have to decide what happens to the overtaken callback. Today both callbacks eventually run when two animations overlap. Dropping one could leave a tutorial step waiting forever, so I keep the promise that each callback runs once and invoke the overtaken one as soon as its animation is stopped. The visible difference for a caller is timing: it runs inside the later Open or Close call instead of at the end of its own animation.

Callbacks may themselves call Open or Close, so the order of bookkeeping matters. On normal completion the two properties are cleared before the callback is invoked, so a callback that starts a new transition does not have its record wiped afterwards. On an interruption the new transition is fully registered before the old callback runs; if that callback asks for something else, its request is simply the latest and takes over in the usual way. Clearing on completion also avoids holding on to a finished tween.

Initialize needs attention because it creates a new item and points ItemController at it. If a closing of the previous item were still running, a single remembered transition would let the new item's Open kill it, leaving the old item stuck at a half-shrunk scale. So Initialize first completes whatever is running: the old item goes straight to its end scale and the callback fires. Here the jump is right, since nothing afterwards would carry that item to its end. A callback that immediately starts yet another animation on the old item at that point remains an odd case that I leave alone.

There is one more way for a close to be lost, and it has nothing to do with tweens. Initialize is a coroutine, and with isOpen true it ends by calling Open. It probably waits for the item to load before getting there. A Close during that wait has an item to act on, yet Open then shows the panel regardless. IsCloseRequested records it: Close sets it, Open clears it, and Initialize clears it at its start so that a close from an earlier use has no influence. When it is set at the end, Initialize skips the opening and invokes the callback directly, so its caller is not left waiting.

The rest of the behaviour I want to keep. The durations, target scales and easing are the same, and an item without a RectTransform still animates nothing and never invokes its callback; only the shape of that check changes, to an early return. The immediate variants still use a zero-duration tween, not a direct write to localScale, because their callback arrives from DOTween and not from within the call, and a caller may lean on that order. The extra Play on that tween is harmless, as it normally plays by itself.

The signatures stay as they are, so Initialize(false, null), Open(false, null) and Close(true, ...) with its lambda compile and mean what they mean now. When calls do not overlap, each callback still fires at the end of its own animation. The comment at the top of the class should say that only one transition runs at a time, since that is now something a reader can rely on.

A test should advance DOTween by hand and pin final states more than intermediate values. Open(false), 0.2 s, Close(true), then another second should leave the scale at zero with each callback run once; Close(false), 0.1 s, Open(true), then a second should leave it at one. I would add a Close issued while Initialize(true) is waiting, expecting a hidden item and one callback, and a second Initialize during a running close, expecting the first item at zero scale. A plain open followed by a later close guards the ordinary path.

@@ -2,8 +2,10 @@
  * Shows a tutorial card-detail panel for the owned card whose art id equals m_CardId. Initialize
  * must run first, because Open and Close read ItemController, which is null before it. Initialize
  * instantiates the item prefab under m_RootObj at zero scale, loads the card into it, wires its
- * buttons and optionally opens it. Open and Close then scale that item up or down. The text and
- * create modes are kept here and pushed to the item controller whenever they change.
+ * buttons and optionally opens it. Open and Close then scale that item up or down. Only one such
+ * transition runs at a time: a later Open or Close stops the earlier one where it stands, so the
+ * latest call decides whether the panel ends up shown. The text and create modes are kept here and
+ * pushed to the item controller whenever they change.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +34,13 @@
         private bool IsCardCreateMode { get; set; }
         private int ItemBaseListNo { get; set; }
 
+        // The scale tween of the latest Open or Close while it is running, otherwise null.
+        private Tween RunningTransition { get; set; }
+        // The callback that belongs to RunningTransition and has not been invoked yet.
+        private Action TransitionCallback { get; set; }
+        // True when Close was called after the latest Open or the latest start of Initialize.
+        private bool IsCloseRequested { get; set; }
+
         void Start()
         {
             // Plays the dialog-open cue from the common sound manager when the component starts,
@@ -42,63 +51,63 @@
         public void Open(bool isImmediate = false, Action callback = null)
         {
             UnityEngine.RectTransform rectTransform = ItemController.gameObject.GetComponent<UnityEngine.RectTransform>();
+            IsCloseRequested = false;
+
             // Without a RectTransform nothing animates and the callback is never invoked.
-            if (rectTransform != null)
-            {
-                if (isImmediate)
-                {
-                    rectTransform.DOScale(UnityEngine.Vector3.one, 0).OnComplete(() =>
-                    {
-                        callback?.Invoke();
-                    });
-                }
-                else
-                {
-                    // Snaps to 70% in 0.01 s, then grows to full size over 0.5 s. SetEase is
-                    // called on the sequence that Append returns, so OutQuart eases the sequence
-                    // as a whole rather than each step.
-                    Sequence seq = DOTween.Sequence();
-                    seq.Append(rectTransform.DOScale(new UnityEngine.Vector2(0.7f, 0.7f), 0.01f)).SetEase(Ease.OutQuart);
-                    seq.Append(rectTransform.DOScale(UnityEngine.Vector3.one, 0.5f)).SetEase(Ease.OutQuart);
-                    seq.OnComplete(() =>
-                    {
-                        callback?.Invoke();
-                    });
-                    seq.Play();
-                }
-            }
+            if (rectTransform == null)
+            {
+                return;
+            }
+
+            if (isImmediate)
+            {
+                StartTransition(rectTransform.DOScale(UnityEngine.Vector3.one, 0), callback);
+                return;
+            }
+
+            // Snaps to 70% in 0.01 s, then grows to full size over 0.5 s. SetEase is called on the
+            // sequence that Append returns, so OutQuart eases the sequence as a whole rather than
+            // each step.
+            Sequence seq = DOTween.Sequence();
+            seq.Append(rectTransform.DOScale(new UnityEngine.Vector2(0.7f, 0.7f), 0.01f)).SetEase(Ease.OutQuart);
+            seq.Append(rectTransform.DOScale(UnityEngine.Vector3.one, 0.5f)).SetEase(Ease.OutQuart);
+            StartTransition(seq, callback);
         }
 
         public void Close(bool isImmediate = false, Action callback = null)
         {
             UnityEngine.RectTransform rectTransform = ItemController.gameObject.GetComponent<UnityEngine.RectTransform>();
-            if (rectTransform != null)
-            {
-                if (isImmediate)
-                {
-                    rectTransform.DOScale(UnityEngine.Vector3.zero, 0).OnComplete(() =>
-                    {
-                        callback?.Invoke();
-                    });
-                }
-                else
-                {
-                    Sequence seq = DOTween.Sequence();
-                    // Shrinks to zero over 0.3 s, back to the scale the item starts with, from
-                    // which Open can show it again.
-                    seq.Append(rectTransform.DOScale(UnityEngine.Vector3.zero, 0.3f)).SetEase(Ease.OutQuart);
-                    seq.OnComplete(() =>
-                    {
-                        callback?.Invoke();
-                    });
-                    seq.Play();
-                }
-            }
+            IsCloseRequested = true;
+
+            if (rectTransform == null)
+            {
+                return;
+            }
+
+            if (isImmediate)
+            {
+                StartTransition(rectTransform.DOScale(UnityEngine.Vector3.zero, 0), callback);
+                return;
+            }
+
+            // Shrinks to zero over 0.3 s, back to the scale the item starts with, from which Open
+            // can show it again.
+            Sequence seq = DOTween.Sequence();
+            seq.Append(rectTransform.DOScale(UnityEngine.Vector3.zero, 0.3f)).SetEase(Ease.OutQuart);
+            StartTransition(seq, callback);
         }
 
 
         public IEnumerator Initialize(bool isOpen, Action callback = null)
         {
+            // A transition still running belongs to the previous item. It is brought to its end
+            // here, because the new item's Open would otherwise stop it halfway.
+            if (RunningTransition != null)
+            {
+                RunningTransition.Complete();
+            }
+            IsCloseRequested = false;
+
             GameObject go = m_RootObj.CreateAddChild(m_PrefabItem);
             ItemController = go.GetComponent<ADeckCardDetailItemController>();
 
@@ -123,7 +132,16 @@
 
             if (isOpen)
             {
-                Open(false, callback);
+                if (IsCloseRequested)
+                {
+                    // Close was called while the item was still loading, so the panel stays
+                    // hidden; the caller is still told that Initialize is through.
+                    callback?.Invoke();
+                }
+                else
+                {
+                    Open(false, callback);
+                }
             }
             yield return null;
         }
@@ -215,6 +233,35 @@
             ItemController.ChangeTextMode(IsFlavorTextMode);
         }
 
+        /// <summary>
+        /// Makes the given tween the only running transition. An earlier one is stopped at its
+        /// current scale and its callback is invoked right away, so every callback runs once.
+        /// </summary>
+        private void StartTransition(Tween transition, Action callback)
+        {
+            Tween interrupted = RunningTransition;
+            Action interruptedCallback = TransitionCallback;
+
+            RunningTransition = transition;
+            TransitionCallback = callback;
+            transition.OnComplete(() =>
+            {
+                // Cleared before the callback, which may itself start the next transition.
+                RunningTransition = null;
+                TransitionCallback = null;
+                callback?.Invoke();
+            });
+            transition.Play();
+
+            // Comes last, so that an Open or Close made by the interrupted callback counts as the
+            // latest request.
+            if (interrupted != null)
+            {
+                interrupted.Kill();
+                interruptedCallback?.Invoke();
+            }
+        }
+
         private void OnClickCreate(DeckCardDetailItemController itemController)
         {
             Debug.Log("OnClickCreate");
